Slides without a title of their own are always labelled with a fixed Russian text plus their number. An application that shows its interface in another language, or that prefers different wording, has no way to change this. Let the host application decide how untitled slides are labelled, based on the slide number people see, counted from one. Changing the wording while a presentation is open should relabel the existing slide items straight away. Slides with a real title must keep it, and anyone who sets nothing, or resets the choice, should get today's text.

The label for an untitled slide is an interpolated literal, `$"Слайд {index + 1}"`, chosen when `slide.Metadata.Title` is null or empty. The same conditional stands twice: once in the arguments to `UpdateState` for a view model that already exists, and once in the object initializer for a new one. Both agree today, but only because they are identical copies.

The wording therefore belongs to this class, and nothing outside can influence it. A host that presents its interface in English still gets Russian labels for every untitled slide. The only escape is to write a real title into each slide, which would turn a display placeholder into document content. That is the wrong place for a wording preference, so the choice has to sit where the placeholder is produced.

I want one public property, `UntitledSlideTitle`, holding a function from the slide number to the label. A format string with a placeholder would also work, but it brings parsing failures and a question of escaping, and it cannot express wording that varies with the number, such as ordinals. A function covers a fixed pattern, a resource lookup and anything odder with one type, and it needs no validation when it is assigned.

The function receives the number counted from one, not the collection index. The present text already adds one before showing the number, and every host would otherwise have to repeat that addition and sometimes forget it. The conversion stays in one helper, `GetSlideTitle`, which both the update path and the creation path call. That way the two copies of the conditional cannot drift once the wording becomes variable.

Take a slide at index 2 with an empty title. Under the present lines it is labelled "Слайд 3" in both branches, whatever the host wants. With the new lines and nothing assigned, the default function receives 3 and returns the same "Слайд 3". If the host assigns `number => $"Slide {number}"`, the same slide becomes "Slide 3". A slide whose title is "Intro" yields "Intro" in all of these cases, because the helper returns a real title before it consults the function.

Storing the function is not enough. View models are kept and reused, so a label computed earlier would remain on a slide item until something else happened to update it. A user who switches language with a presentation open would see old labels for an unknown time. The setter therefore has to bring the view models up to date itself, as soon as the new function is in place.

The loop over the slides that is needed for this already exists in `InitializeSlideViewModels`, right after the cache is cleared. I would split it off as `SyncSlideViewModels` and let the initial fill clear the cache and then call it, while the setter calls it without clearing. Clearing in the setter would be simpler to write but would replace every slide item with a new object, and a view bound to the old objects would probably keep showing the old text. The comment about `Slides` being null has to be adjusted too, since without the clearing step the cache is left as it is and is not necessarily empty.

A synchronisation pass passes `UpdateState` the index, the selection, the title and the element count together. Assigning the property can therefore also bring those other values up to date if they have fallen behind. I accept that, because they are computed from the presentation's current state and the alternative is a second, title-only route into the view model. Whether `UpdateState` notifies bound views of a changed title still has to be checked in the view model, though that is probably its purpose.

It is tempting to return early from the setter when the assigned function equals the current one. I would not do that. Two delegates made from the same method on the same target compare equal, yet a method that reads the current language can return different text than it did a moment ago. Assigning it again is then the natural way for a host to ask for fresh labels, and an equality test would silently swallow the request. The cost is one pass over the slides.

Assigning null restores the default wording. The getter always returns a usable function, so the property is declared non-nullable with `AllowNull` on it, which lets the compiler accept null on the way in without forcing a check on the way out. That attribute needs the `System.Diagnostics.CodeAnalysis` import. When no presentation is set, the guard at the top of the synchronisation returns at once, so the function is simply remembered for later.

A host function can also return null or an empty string, for instance when a translation is missing. Passing that through would leave the item without any label, which is worse than a label in the wrong language, so the helper falls back to the default text for that slide. Text made only of spaces is passed on as given, which matches the existing test for a slide's own title, where only null and empty count as untitled. An exception thrown by the function is not caught, since hiding it would conceal a mistake in the host.

Tests should pin the default first: with nothing assigned, an untitled slide at index 0 reads "Слайд 1". Then a function assigned before a presentation is set should determine the labels, and one assigned afterwards should change the labels on the same view model instances, with titled slides untouched. Further cases are a reset with null, a function returning an empty string, and assigning the same function again after the value it reads has changed. That last one guards the decision to leave out the equality test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using CallaVia.Studio.Domain.Presentation;
 using CallaVia.Studio.ViewModels;
@@ -20,6 +21,34 @@
     private readonly Dictionary<Guid, SlideItemViewModel> _slideViewModels = new();
     
     /// <summary>
+    /// Wording used for untitled slides until the host supplies its own
+    /// </summary>
+    private static readonly Func<int, string> DefaultUntitledSlideTitle = number => $"Слайд {number}";
+    
+    private Func<int, string> _untitledSlideTitle = DefaultUntitledSlideTitle;
+    
+    /// <summary>
+    /// Builds the title shown for a slide that has none of its own. Receives the slide number
+    /// counted from one. Assigning null restores the default wording.
+    /// </summary>
+    /// <remarks>
+    /// Existing view models are retitled on every assignment. Slides for which the function
+    /// returns null or an empty string get the default wording.
+    /// </remarks>
+    [AllowNull]
+    public Func<int, string> UntitledSlideTitle
+    {
+        get => _untitledSlideTitle;
+        set
+        {
+            // Not skipped for an equal delegate: the same method may return other text by now,
+            // for example after a language switch.
+            _untitledSlideTitle = value ?? DefaultUntitledSlideTitle;
+            SyncSlideViewModels();
+        }
+    }
+    
+    /// <summary>
     /// Sets the presentation to track
     /// </summary>
     public void SetPresentation(CallaVia.Studio.Domain.Presentation.Presentation? presentation)
@@ -64,6 +93,22 @@
     }
     
     /// <summary>
+    /// Gets the slide's own title, or the untitled wording when it has none
+    /// </summary>
+    private string GetSlideTitle(Slide slide, int index)
+    {
+        if (!string.IsNullOrEmpty(slide.Metadata.Title))
+            return slide.Metadata.Title;
+        
+        // Slides are indexed from zero but numbered from one for the user.
+        var number = index + 1;
+        var title = _untitledSlideTitle(number);
+        
+        // An empty result, such as a missing translation, would leave the slide without a label.
+        return string.IsNullOrEmpty(title) ? DefaultUntitledSlideTitle(number) : title;
+    }
+    
+    /// <summary>
     /// Gets or creates a SlideItemViewModel for the given slide
     /// </summary>
     private SlideItemViewModel GetOrCreateSlideViewModel(Slide slide, int index)
@@ -75,7 +120,7 @@
             existingViewModel.UpdateState(
                 index,
                 index == (_presentation?.CurrentSlideIndex ?? -1),
-                string.IsNullOrEmpty(slide.Metadata.Title) ? $"Слайд {index + 1}" : slide.Metadata.Title,
+                GetSlideTitle(slide, index),
                 slide.Elements.Count
             );
             return existingViewModel;
@@ -86,7 +131,7 @@
         {
             Index = index,
             IsSelected = index == (_presentation?.CurrentSlideIndex ?? -1),
-            Title = string.IsNullOrEmpty(slide.Metadata.Title) ? $"Слайд {index + 1}" : slide.Metadata.Title,
+            Title = GetSlideTitle(slide, index),
             ElementCount = slide.Elements.Count
         };
         
@@ -105,8 +150,17 @@
         // one.
         ClearCache();
         
+        SyncSlideViewModels();
+    }
+    
+    /// <summary>
+    /// Brings the view model of every slide up to date, creating the missing ones. Existing
+    /// instances are kept, so views bound to them stay valid.
+    /// </summary>
+    private void SyncSlideViewModels()
+    {
         // Null-conditional also covers a cleared presentation; Slides itself being null leaves the
-        // cache empty.
+        // cache as it is.
         if (_presentation?.Slides == null) return;
         
         foreach (var (slide, index) in _presentation.Slides.Select((s, i) => (s, i)))
